Make the checks in the route request tests easier to read and more precise when they fail. Today several capabilities are joined into one assertion, so a failure does not tell which flag is wrong. The same long property paths and very long equipment query calls are also repeated on almost every line, hiding the codes and capabilities that matter. Each capability should be checked on its own, and the repeated paths and calls should be stated once. Every value checked today must still be checked with the same expectation, and no production code should change.

The weakness here is in how the tests state their expectations, not in what they expect. In the request test, one assertion requires StandardEquipment, Vhf and Gnss together, and the next requires Rvsm, Vhf833Spacing and Pbn together. The performance-based navigation flags and the two Mode S flags are paired in the same way. Each of these hands xUnit a single boolean, so the detail of which operand was false is gone before the assertion sees it.

A concrete case shows the cost. Suppose the request came back with Rvsm true, Vhf833Spacing false and Pbn true. Under the present line the conjunction is false, and the failure says only that true was expected and false was found, on a line naming three flags. With one assertion per flag, Rvsm passes and the failure lands on the line that names Vhf833Spacing and nothing else. The verdict is the same, but the reader goes straight to the wrong flag.

The negative form has the same problem. The Mode S check asserts that PressureAltitude or ExtendedSquitterADSB is false as a whole. If the letters "EI" wrongly produced PressureAltitude true, the present assertion fails without saying which of the two was set. Two separate Assert.False calls are logically equivalent, because a disjunction is false exactly when both of its operands are false. The split therefore neither weakens nor strengthens the expectation.

The second awkwardness is repetition. Every aircraft check goes through request.Aircraft, every flight check through request.FlightSpecification, and both level checks through FlightLevelConfiguration below that. Once the conjunctions are split, the equipment flags would repeat equipment.RadioAndNavEquipment seven times and equipment.PerformanceBasedNavigation five times. Splitting alone would make that noise worse, so I want to name each part of the request once and read the flags from the local.

I call the first local requestAircraft rather than something shorter, because the test is about an aircraft being turned into a request, and the name should say which side is being checked. The others are flight, levels, radioAndNav, pbn and modeS. They only hold references that the assertions already follow, so the same members are compared. I declare each one right before its first use, which keeps the existing comments next to the values they explain.

The rule tests have a different kind of duplication. AircraftEquipmentHelper.IsAircraftEquipedWithSpecificRadioAndNavEquipment appears five times in the nil equipment test, and IsAircraftEquipedWithSpecificPBNEquipment three times in the pairs test. The interesting parts of each line are a short code string and a capability, and they sit at the far right behind a very long method name. Two private one-line helpers, HasRadioAndNav and HasPbn, bring those two parts forward.

The helpers must stay pure pass-throughs. They take the string and the capability in the same order as the production method and return its answer untouched. For "NG" with GNSS, the present line asks the production helper and expects false; the new line sends the same two arguments through HasRadioAndNav and still expects false. For "XA1" with RNAV10, HasPbn likewise forwards both values unchanged and the expectation stays false. No decoding rule may creep into the test side, or the test would start checking itself.

The obvious alternative is to turn both rule tests into theories with one inline data row per case. I decide against it because the cases carry comments explaining why the answer is what it is, such as L1 being the RNP4 code or the pairs being "XA" and "1". Rows of attributes make such remarks harder to attach. A theory would also put the capability types into public test signatures, which requires those types to be public; private helpers do not depend on that.

Another option is a single assertion helper that takes an expected value and a list of booleans. That would shorten the request test, but it would rebuild the very problem I want to remove: the failing line would again cover several flags unless I also passed names along. Plain Assert.True and Assert.False calls, one per member, need no extra machinery and match the way Tacan and Rnp4 are already checked.

One consequence is worth accepting openly. xUnit stops a test at its first failing assertion, so if two flags are wrong, only the first is reported until it is fixed. That is already the case between the present assertions, and it is no worse than a conjunction that reports neither by name. I keep the flags in their current order, so the sequence in which things are checked stays as it is.

What has to hold afterwards is a matter of counting. The six radio and navigation flags that must be true each need their own line, and Tacan must still be false. Rnav10, Rnav5_All, Rnav1_All and Rnp_Approach_BAROVNAV must each be true while Rnp4 stays false. EnhancedSurveillance and ExtendedSquitterADSB must both be asserted for the request, and ModeSCapable, AircraftIdentification, PressureAltitude and ExtendedSquitterADSB for "EI". The literal expectations, such as 70001 kilograms, cruise speed 400 and levels 250 and 350, stay as they are.

No new test is called for, because these are the tests and the set of facts they pin does not change. The helpers are private and the locals live inside one method, so nothing outside the class can come to depend on them. The thing to look at in review is that no flag is lost or inverted when the combined checks are taken apart, since a dropped line would still leave everything green. Comparing the member names before and after is enough to settle that.

@@ -48,6 +48,18 @@
         /// </summary>
         private static IEFlightRules Rules(string shortName) => Mock.Of<IEFlightRules>(r => r.ShortName == shortName);
 
+        /// <summary>
+        /// Whether the item 10a letters give the radio and navigation capability.
+        /// </summary>
+        private static bool HasRadioAndNav(string equipment, RadioAndNavEquipmentEnum capability) =>
+            AircraftEquipmentHelper.IsAircraftEquipedWithSpecificRadioAndNavEquipment(equipment, capability);
+
+        /// <summary>
+        /// Whether the item 18 PBN/ codes give the performance-based navigation capability.
+        /// </summary>
+        private static bool HasPbn(string codes, PBNCapabilities capability) =>
+            AircraftEquipmentHelper.IsAircraftEquipedWithSpecificPBNEquipment(codes, capability);
+
         // The request carries the city pair, the aircraft and its equipment, the flight's rules, type and levels.
         [Fact]
         public void FlightAndAircraftEquipmentBecomeTheRoutesRequest()
@@ -63,34 +75,47 @@
 
             Assert.Equal("EDDF", request.DepartureAirport.Icao);
             Assert.Equal("EDDM", request.DestinationAirport.Icao);
-            Assert.Equal("B738", request.Aircraft.TypeOfAircraft);
-            Assert.Equal("OY-KAA", request.Aircraft.Registration);
+            var requestAircraft = request.Aircraft;
+            Assert.Equal("B738", requestAircraft.TypeOfAircraft);
+            Assert.Equal("OY-KAA", requestAircraft.Registration);
             // Address and operator come from the Title of the CODE/ and OPR/ entries.
-            Assert.Equal("3C65AB", request.Aircraft.Address);
-            Assert.Equal("SXS", request.Aircraft.OperatorIdentifier);
+            Assert.Equal("3C65AB", requestAircraft.Address);
+            Assert.Equal("SXS", requestAircraft.OperatorIdentifier);
             // The mass is rounded to whole kilograms, so 70000.5 becomes 70001.
-            Assert.Equal(70001, request.Aircraft.TakeOffMassInKilograms);
-            Assert.Equal(WakeTurbulence.HighDensity, request.Aircraft.WakeTurbulenceCategory);
-            Assert.Equal(FlightRule.Y, request.FlightSpecification.FlightRule);
-            Assert.Equal(FlightType.NotScheduled, request.FlightSpecification.FlightType);
+            Assert.Equal(70001, requestAircraft.TakeOffMassInKilograms);
+            Assert.Equal(WakeTurbulence.HighDensity, requestAircraft.WakeTurbulenceCategory);
+            var flight = request.FlightSpecification;
+            Assert.Equal(FlightRule.Y, flight.FlightRule);
+            Assert.Equal(FlightType.NotScheduled, flight.FlightType);
             // Cruise speed 400 and minimum level 250 are not passed in. Only 350 is, and it
             // becomes the maximum level.
-            Assert.Equal(400, request.FlightSpecification.CruiseSpeed);
-            Assert.Equal(250, request.FlightSpecification.FlightLevelConfiguration.MinCruiseFlightLevel);
-            Assert.Equal(350, request.FlightSpecification.FlightLevelConfiguration.MaxCruiseFlightLevel);
+            Assert.Equal(400, flight.CruiseSpeed);
+            var levels = flight.FlightLevelConfiguration;
+            Assert.Equal(250, levels.MinCruiseFlightLevel);
+            Assert.Equal(350, levels.MaxCruiseFlightLevel);
 
             var equipment = request.Equipment.AircraftEquipment;
-            Assert.True(equipment.RadioAndNavEquipment.StandardEquipment && equipment.RadioAndNavEquipment.Vhf && equipment.RadioAndNavEquipment.Gnss);
-            Assert.True(equipment.RadioAndNavEquipment.Rvsm && equipment.RadioAndNavEquipment.Vhf833Spacing && equipment.RadioAndNavEquipment.Pbn);
-            Assert.False(equipment.RadioAndNavEquipment.Tacan);
+            var radioAndNav = equipment.RadioAndNavEquipment;
+            Assert.True(radioAndNav.StandardEquipment);
+            Assert.True(radioAndNav.Vhf);
+            Assert.True(radioAndNav.Gnss);
+            Assert.True(radioAndNav.Rvsm);
+            Assert.True(radioAndNav.Vhf833Spacing);
+            Assert.True(radioAndNav.Pbn);
+            Assert.False(radioAndNav.Tacan);
             // PBN pairs A1, B1, D1 and S2 set these four flags. L1 is absent, so Rnp4 stays false.
-            Assert.True(equipment.PerformanceBasedNavigation.Rnav10 && equipment.PerformanceBasedNavigation.Rnav5_All);
-            Assert.True(equipment.PerformanceBasedNavigation.Rnav1_All && equipment.PerformanceBasedNavigation.Rnp_Approach_BAROVNAV);
-            Assert.False(equipment.PerformanceBasedNavigation.Rnp4);
+            var pbn = equipment.PerformanceBasedNavigation;
+            Assert.True(pbn.Rnav10);
+            Assert.True(pbn.Rnav5_All);
+            Assert.True(pbn.Rnav1_All);
+            Assert.True(pbn.Rnp_Approach_BAROVNAV);
+            Assert.False(pbn.Rnp4);
             Assert.Equal("PBN/A1B1D1S2", equipment.NavigationEquipment);
             var surveillance = request.Equipment.AircraftSurveillanceEquipment;
             Assert.True(surveillance.AdsCapabilities.Adsb_1090_Out);
-            Assert.True(surveillance.ModeS.EnhancedSurveillance && surveillance.ModeS.ExtendedSquitterADSB);
+            var modeS = surveillance.ModeS;
+            Assert.True(modeS.EnhancedSurveillance);
+            Assert.True(modeS.ExtendedSquitterADSB);
 
             // what the client posts
             JObject json = JObject.Parse(JsonConvert.SerializeObject(request));
@@ -103,13 +128,13 @@
         [Fact]
         public void NilEquipmentStandsAloneAndStandardEquipmentIsABundle()
         {
-            Assert.True(AircraftEquipmentHelper.IsAircraftEquipedWithSpecificRadioAndNavEquipment("N", RadioAndNavEquipmentEnum.Nil));
+            Assert.True(HasRadioAndNav("N", RadioAndNavEquipmentEnum.Nil));
             // With N among other letters, even the listed G is reported missing.
-            Assert.False(AircraftEquipmentHelper.IsAircraftEquipedWithSpecificRadioAndNavEquipment("NG", RadioAndNavEquipmentEnum.GNSS));
-            Assert.False(AircraftEquipmentHelper.IsAircraftEquipedWithSpecificRadioAndNavEquipment("SG", RadioAndNavEquipmentEnum.Nil));
-            Assert.True(AircraftEquipmentHelper.IsAircraftEquipedWithSpecificRadioAndNavEquipment("S", RadioAndNavEquipmentEnum.ILS));
+            Assert.False(HasRadioAndNav("NG", RadioAndNavEquipmentEnum.GNSS));
+            Assert.False(HasRadioAndNav("SG", RadioAndNavEquipmentEnum.Nil));
+            Assert.True(HasRadioAndNav("S", RadioAndNavEquipmentEnum.ILS));
             // An empty equipment string reports every capability as missing.
-            Assert.False(AircraftEquipmentHelper.IsAircraftEquipedWithSpecificRadioAndNavEquipment("", RadioAndNavEquipmentEnum.VHF));
+            Assert.False(HasRadioAndNav("", RadioAndNavEquipmentEnum.VHF));
         }
 
         // Item 18 PBN/: read in pairs from the start, so a code out of step is not found.
@@ -117,11 +142,11 @@
         public void PbnCodesAreReadInPairs()
         {
             // The string is read as B2, D2 and L1, and L1 is the RNP4 code.
-            Assert.True(AircraftEquipmentHelper.IsAircraftEquipedWithSpecificPBNEquipment("B2D2L1", PBNCapabilities.RNP4));
+            Assert.True(HasPbn("B2D2L1", PBNCapabilities.RNP4));
             // The pairs are "XA" and "1", so A1 never lines up.
-            Assert.False(AircraftEquipmentHelper.IsAircraftEquipedWithSpecificPBNEquipment("XA1", PBNCapabilities.RNAV10));
+            Assert.False(HasPbn("XA1", PBNCapabilities.RNAV10));
             // A1 is RNAV10. RNAV5All needs B1.
-            Assert.False(AircraftEquipmentHelper.IsAircraftEquipedWithSpecificPBNEquipment("A1", PBNCapabilities.RNAV5All));
+            Assert.False(HasPbn("A1", PBNCapabilities.RNAV5All));
         }
 
         // Z (other equipment) names the NAV/ text instead of the PBN/ one; the SSR letters overwrite each other in order.
@@ -133,8 +158,10 @@
             // entry.
             Assert.Equal("NAV/GZ", equipment.NavigationEquipment);
             var modeS = AircraftEquipmentHelper.GetModeS("EI");
-            Assert.True(modeS.ModeSCapable && modeS.AircraftIdentification);
-            Assert.False(modeS.PressureAltitude || modeS.ExtendedSquitterADSB);
+            Assert.True(modeS.ModeSCapable);
+            Assert.True(modeS.AircraftIdentification);
+            Assert.False(modeS.PressureAltitude);
+            Assert.False(modeS.ExtendedSquitterADSB);
             // A null aircraft still yields an equipment object, only without Mode S data.
             var none = AircraftEquipmentHelper.GetEquipment(null);
             Assert.Null(none.AircraftSurveillanceEquipment.ModeS);
